When uploading a printer's logs fails, the rules for logging, tracking and on-demand rethrowing are written out three times, once per kind of exception. A later change to one copy can easily miss the others. State those rules in one place. What is logged, tracked and thrown for each failure must stay exactly as it is today, including for the on-demand processor.

The handlers at the end of the upload path repeat themselves. A ReportingApiException found inside an AggregateException is logged as "Could not upload printer logs", tracked, and rethrown as OnDemandLogsProcessException when the runtime type is exactly OnDemandBi2PrinterLogsProcessor. The bare ReportingApiException handler does the same three things. The general handler tracks and rethrows in the same way and differs only in writing no log line. So the type check and the throw stand there three times, and the one real difference, whether an error is logged, is hard to spot among the copies.

I want a single private method, HandleUploadFailure, that takes the exception, logs it only if it is a ReportingApiException, always tracks it, and then applies the on-demand rethrow. With the logging decision inside it, the separate ReportingApiException handler has nothing left of its own, so the general handler can take over both cases. Sharing only the rethrow would be smaller, but it would leave the logging and tracking pair duplicated, and three handlers where two are enough.

The AggregateException handler has to stay separate. Its predicate returns true only for a ReportingApiException, and Handle throws a new AggregateException for whatever is left over. If that case fell into the general handler, the wrapper would be tracked instead of its inner exceptions, and foreign exceptions would stop leaving the method. The GetType comparison also stays exact: replacing it with an is check would make classes derived from the on-demand processor start throwing. Bi2PrinterLogsProcessor and InsightLogsProcessor both derive from this class, and a private method with a new name does not disturb their overrides.

Take a bare ReportingApiException with the message "timeout". Today it is logged and tracked, and the on-demand processor throws OnDemandLogsProcessException("timeout"); through the shared method the same steps happen in the same order. An IOException with the message "disk full" is tracked without a log line today, and the type test keeps it that way, with the on-demand processor still throwing "disk full". For an AggregateException holding both, an ordinary processor logs and tracks the first, and Handle then throws an aggregate with only the IOException. In the on-demand processor the throw happens inside the predicate, at the first ReportingApiException, as it does now. A throw from a catch block is not caught by the next catch of the same try, so the general handler never sees either of these.

One detail needs checking: the bare handler passes Track a variable typed ReportingApiException, while the shared method passes one typed Exception. The aggregate handler already does the latter, so Track probably has no special overload. Tests should pin down the bare, wrapped, unrelated and mixed failures, each for an ordinary and an on-demand processor, asserting the log call, the tracked exception and the thrown message.

@@ -206,6 +206,25 @@
         }
 
         /// <summary>
+        /// Tracks a failure to process or upload one printer's logs; only a ReportingApiException
+        /// is also logged. The type check is exact, so only OnDemandBi2PrinterLogsProcessor itself
+        /// rethrows.
+        /// </summary>
+        private void HandleUploadFailure(Exception e)
+        {
+            if (e is ReportingApiException)
+            {
+                log.Error("Could not upload printer logs", e);
+            }
+
+            errorTracker.Track(e);
+            if (GetType() == typeof(OnDemandBi2PrinterLogsProcessor))
+            {
+                throw new OnDemandLogsProcessException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// A ReportingApiException, bare or inside an AggregateException, is logged and tracked. An
         /// AggregateException holding any other exception is rethrown by Handle and leaves the
         /// method. Any other exception is only tracked. For an OnDemandBi2PrinterLogsProcessor,
@@ -275,34 +294,16 @@
                 {
                     if (e is ReportingApiException)
                     {
-                        log.Error("Could not upload printer logs", e);
-                        errorTracker.Track(e);
-                        if (GetType() == typeof(OnDemandBi2PrinterLogsProcessor))
-                        {
-                            throw new OnDemandLogsProcessException(e.Message);
-                        }
+                        HandleUploadFailure(e);
                         return true;
                     }
 
                     return false;
                 });
             }
-            catch (ReportingApiException ex)
-            {
-                log.Error("Could not upload printer logs", ex);
-                errorTracker.Track(ex);
-                if (GetType() == typeof(OnDemandBi2PrinterLogsProcessor))
-                {
-                    throw new OnDemandLogsProcessException(ex.Message);
-                }
-            }
             catch (Exception ex)
             {
-                errorTracker.Track(ex);
-                if (GetType() == typeof(OnDemandBi2PrinterLogsProcessor))
-                {
-                    throw new OnDemandLogsProcessException(ex.Message);
-                }
+                HandleUploadFailure(ex);
             }
             finally
             {
